Code that starts a word edit on keywords must already know which of the four edit kinds it holds, pick the matching method and cast the model. Let it hand over the model as it is and have the right edit start, with unsupported models rejected clearly, so the choice and the cast cannot drift apart. Existing calls stay as they are.

Each edit is a pair of methods, with an internal entry point typed to one model. For keywords this pushes the selection outward: the keyword action helper calls WordKeywordInsert, WordKeywordReplace, WordKeywordDelete or WordKeywordCommon, and casts the same EditModel property to a different class each time. The model's class already says which edit is meant, so the caller states the same fact twice, once through the method name and once through the cast. If the two ever disagree with the object, the cast fails at the call site.

I want one keyword entry that takes the model as object and chooses by its runtime type. Passing an edit-kind value beside the model would be the other route, but it keeps two sources of truth that can contradict each other. The new entry only forwards to the four typed methods, so it needs no progress dialog or tracking of its own. I keep to keywords here; ideas and Android data can get the same treatment when a caller needs it.

Take a WordDeleteEditModel held as object. Today the caller has to cast it and call WordKeywordDelete by name; a cast to WordInsertEditModel would throw InvalidCastException, assuming the model classes are unrelated. With the new entry the same object goes straight to WordKeywordDelete with its key and selection. A plain string matches none of the four types and gives an ArgumentException naming mWord. Null ends there too, because an is test on null is false, and that is right: a null model carries no hint of which edit to run.

The typed entry points keep their names and signatures, so present callers are unaffected. The opening comment should mention the additional entry, since it describes how edits are started. A test should pin down that each of the four model types reaches its own method, and that null and a foreign type throw before any edit starts. I still have to check that none of the model classes derives from another, because the order of the tests would then matter.

@@ -5,7 +5,8 @@
  * TaskCommand bound to the private overload, and opens a TaskProgressBar with the key, the
  * selected ids and the edit model packed into an array. The private overload unpacks that array by
  * position, calls the matching BKeyword, BIdea or BAndroid method, refreshes the views and
- * completes the task.
+ * completes the task. For keywords, WordKeywordEdit also accepts an untyped model and forwards it
+ * to the entry point that matches the model's type.
  */
 using Editor.BLL.EditorDB;
 using Editor.Domain.Common;
@@ -18,6 +19,26 @@
     public partial class WordEditCommand
     {
 
+        #region 关键词编辑分派
+        /// <summary>
+        /// Starts the keyword edit that matches the runtime type of the model. A model of any other
+        /// type, or null, is rejected with an ArgumentException before an edit starts.
+        /// </summary>
+        internal static void WordKeywordEdit(DBKey dKey, List<long> aSelectedUuid, object mWord)
+        {
+            if (mWord is WordReplaceEditModel)
+                WordKeywordReplace(dKey, aSelectedUuid, (WordReplaceEditModel)mWord);
+            else if (mWord is WordInsertEditModel)
+                WordKeywordInsert(dKey, aSelectedUuid, (WordInsertEditModel)mWord);
+            else if (mWord is WordDeleteEditModel)
+                WordKeywordDelete(dKey, aSelectedUuid, (WordDeleteEditModel)mWord);
+            else if (mWord is WordCommonEditModel)
+                WordKeywordCommon(dKey, aSelectedUuid, (WordCommonEditModel)mWord);
+            else
+                throw new ArgumentException("不支持的编辑类型！", "mWord");
+        }
+        #endregion
+
         #region 关键词替换
         /// <summary>
         /// Entry point for replacing words in the selected keywords. The Tracking call runs before
